Once a copy starts there is no way to stop it. The button greys out as "Copying in Progress", and the only escape is to wait or to kill the program. Waiting can take a long time, since every file is followed by a 200 ms pause, so a tree of a few thousand files runs for many minutes. Killing the program can leave a half-written file in the destination.

The user should be able to cancel a running copy from the same button. The run should stop at the next file or chunk and report the cancellation on the Error tab, so the form can be restarted as usual. Files that finished copying are kept, and a file that was only partly written is removed.

Today btnCopyFiles_Click handles "Start Copying" by setting the caption to "Copying in Progress" and disabling the button and both path groups. It then awaits Task.Run over either CopyDirectory or CopyFiles. Nothing else on the form can affect the run. Both branches have the same two outcomes: a successful await leads to the Complete tab and "Copy Another File", and any exception leads to the Error tab with its message in label9 and "Restart Process". No token is created or passed anywhere, so CopyDirectory, CopyFilesAsync and CopyFileAsync have no way to learn that the user wants to stop.

This matters because of how CopyFilesAsync paces itself. After each file that did not fault it sleeps for 200 ms before posting the progress step, so a run's length is bounded below by the file count times 200 ms. A folder tree of 3,000 small files takes at least ten minutes, even when every file is tiny. A user who picked the wrong folder can only wait or close the process. Closing it while CopyFileAsync is inside its read/write loop leaves a truncated destination file. In folder mode that file sits inside the new target folder, and the next attempt then refuses to run because "Destination directory already exist."

I want the button that already drives the state machine to become the cancel control while the copy is awaited. The caption dispatch already expects one branch per caption, so a new "Cancel Copying" caption with its own branch fits the existing design better than a second button. A second button would need a designer change and more enable/disable bookkeeping. The cancel branch sets the caption to "Cancelling...", disables the button and calls Cancel on a CancellationTokenSource held in a new field. It does not touch tabs or captions beyond that. The Start Copying branch is still suspended in its await, and it owns the outcome when the cancelled task comes back.

The token source is created at the top of the Start Copying branch, right after copiedSize is reset, and its token is captured in a local. Each new run disposes the previous source before replacing it. Disposing in a finally around the await would not cover the early returns, such as an existing destination folder or a file-name collision. Replacing the source at the next start covers every path. After a run ends the caption is no longer "Cancel Copying", so the cancel branch can never reach a stale or disposed source, and it uses a null-conditional call in any case.

The button does not become "Cancel Copying" straight away. The synchronous checks still run under the disabled "Copying in Progress" caption: the Task.Yield, the folder existence tests, the recursive file count and the file-mode collision loop. Only immediately before each Task.Run does the caption switch and the button come back on. That way a click cannot land in the middle of a validation that is about to return with "Restart Process" anyway. The path groups stay disabled, so the TextChanged handlers cannot interfere while the button is enabled for cancelling. btnCopyFiles_EnabledChanged will repaint it purple, which is the right cue that it is clickable.

Both awaits gain the token twice. It goes inside the lambda to CopyDirectory or CopyFiles, and also as the second argument to Task.Run, so a cancel that arrives before the delegate starts yields a cancelled task at once. Each try gets a catch for OperationCanceledException ahead of the general one. That catch also covers TaskCanceledException, which is what awaiting a cancelled task or Task.WhenAll throws. It shows a cancellation message in label9, selects Error, and sets "Restart Process" with the button enabled, the same way as the existing error path. Reusing the Error tab means the reset branch needs no changes. The message says that already-copied files were kept, which is important in folder mode because the partial target folder stays behind.

Inside the copy methods the token travels down the existing call chain. It gets a default value at each level, so the methods keep their current call shape for anything that calls them without one. CopyDirectory checks the token on entry, which stops it from creating further subfolders once the user has cancelled, and passes it to CopyFilesAsync and to each recursive call. CopyFiles just passes it through.

CopyFilesAsync checks the token at the top of each file iteration. Because each CopyFileAsync call finishes synchronously, as the existing comment explains, every earlier element of copyTasks is already complete at that point. Throwing there never leaves copying work running, and it never reaches Task.WhenAll with unfilled null slots in the array. The existing IsFaulted check only skips the progress step for failed files. A task ended by cancellation is not faulted; its IsCanceled is true instead. I extend that check to skip cancelled files too, and update the comment about the task having already finished so it names both properties. Otherwise a cancelled file would sleep 200 ms and then post a progress block that measures the size of a file that was just deleted, and new FileInfo(...).Length would throw on the UI thread. After the skip, either the next iteration's check throws or, for the last file in the batch, Task.WhenAll rethrows the cancellation.

CopyFileAsync is where a large file gets interrupted mid-stream. I check the token inside the chunk loop, before each Write. A flag records that the destination stream was opened, and a dedicated catch for OperationCanceledException deletes that file once the using blocks have closed both streams. The delete is wrapped so an IOException during the clean-up is logged rather than replacing the cancellation with an unrelated error. Deleting is safe here because of the guarantees made before the run starts. Folder mode only writes into a folder it has just created, and file mode refuses to start if any target name exists. So the file being removed is always one this run created.

The semaphore handling has to change with this. The current code releases in both the success path and the catch, which assumes WaitAsync itself cannot throw. With a token, WaitAsync can be cancelled without ever taking a slot, and releasing then would push the count above its limit. I move the release into a finally guarded by a slotTaken flag, which is set only after WaitAsync returns. I also rewrite the comment that described the old release pattern. The general catch still logs "Error copying file" and rethrows, so faults behave exactly as before.

Two examples. Take a folder with 100 files where the user clicks Cancel Copying while the 31st file's 200 ms pause is running. Today there is no such option and the run continues for at least another 13 seconds. With the change, file 31 is already on disk and its progress step is still posted. On the next iteration ThrowIfCancellationRequested throws, the await in the click handler catches OperationCanceledException, and the form shows the Error tab with "Restart Process" and 31 files in the new target folder. Now take a single 150 KB file cancelled after the first 64 KB chunk has been written. The check before the second Write throws, the streams close, the 64 KB partial file is deleted, and the run reports the cancellation with nothing left in the destination.

Tests should pin down that CopyFilesAsync with an already-cancelled token throws OperationCanceledException and creates no destination file. They should also check that CopyFileAsync cancelled mid-loop leaves no file behind and that the semaphore's CurrentCount returns to its starting value. A run with a default token should still copy every file and post one progress step per file. The existing tests that set TotalFiles, DisplayTotalFiles, TotalSize and sourceFileList directly are unaffected, since none of those fields change meaning.

@@ -54,6 +54,9 @@
         public string Destination = "";
         // Bytes copied so far in the whole run; CopyFilesAsync runs once per folder of a tree.
         private long copiedSize;
+        // Cancels the run in progress; a new source is made for every Start Copying click, so a
+        // cancel can only ever reach the current run.
+        private CancellationTokenSource? copyCancellation;
 
         private void Form1_Load(object? sender, EventArgs e)
         {
@@ -105,10 +108,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the button caption. "Start Copying" runs a copy, while "Copy Another File"
-        /// and "Restart Process" both reset the form for a new selection. Each branch sets the
-        /// caption that drives the next click, so renaming a caption means changing every
-        /// comparison here.
+        /// Dispatches on the button caption. "Start Copying" runs a copy, "Cancel Copying" asks the
+        /// running copy to stop, while "Copy Another File" and "Restart Process" both reset the
+        /// form for a new selection. Each branch sets the caption that drives the next click, so
+        /// renaming a caption means changing every comparison here.
         /// </summary>
         private async void btnCopyFiles_Click(object sender, EventArgs e)
         {
@@ -120,6 +123,11 @@
                 // Reset for each run because the total builds up across every folder that
                 // CopyDirectory visits.
                 copiedSize = 0;
+                // A fresh source per run; the previous one can no longer be cancelled because the
+                // caption has moved past "Cancel Copying", so it is safe to dispose here.
+                copyCancellation?.Dispose();
+                copyCancellation = new CancellationTokenSource();
+                CancellationToken token = copyCancellation.Token;
 
 
                 ConditionalDisplay.SelectedTab = InProgress;
@@ -166,11 +174,24 @@
 
 
 
+                        // From here until the run ends the button cancels the copy instead.
+                        btnCopyFiles.Text = "Cancel Copying";
+                        btnCopyFiles.Enabled = true;
+
                         try
                         {
                             // Task.Run unwraps the task of the async lambda, so an exception from
                             // any folder or file copy surfaces here and is shown on the Error tab.
-                            await Task.Run(() => CopyDirectory(sourceDirectory, destinationDirectory));
+                            // A cancelled run surfaces as OperationCanceledException.
+                            await Task.Run(() => CopyDirectory(sourceDirectory, destinationDirectory, token), token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            label9.Text = "Copying was cancelled. Files copied before the cancel were kept.";
+                            this.ConditionalDisplay.SelectedTab = Error;
+                            btnCopyFiles.Text = "Restart Process";
+                            btnCopyFiles.Enabled = true;
+                            return;
                         }
                         catch (Exception ex)
                         {
@@ -218,9 +239,21 @@
                     }
 
 
+                    // From here until the run ends the button cancels the copy instead.
+                    btnCopyFiles.Text = "Cancel Copying";
+                    btnCopyFiles.Enabled = true;
+
                     try
                     {
-                        await Task.Run(() => CopyFiles(sourceFileList, destinationDirectory));
+                        await Task.Run(() => CopyFiles(sourceFileList, destinationDirectory, token), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        label9.Text = "Copying was cancelled. Files copied before the cancel were kept.";
+                        this.ConditionalDisplay.SelectedTab = Error;
+                        btnCopyFiles.Text = "Restart Process";
+                        btnCopyFiles.Enabled = true;
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -235,6 +268,15 @@
                     btnCopyFiles.Text = "Copy Another File";
                     btnCopyFiles.Enabled = true;
                 }
+            }
+            ///While Copying
+            else if (btnCopyFiles.Text == "Cancel Copying")
+            {
+                // The run stops at the next file or 64 KB chunk; the Start Copying branch, still
+                // awaiting the copy, then shows the Error tab and sets "Restart Process".
+                btnCopyFiles.Text = "Cancelling...";
+                btnCopyFiles.Enabled = false;
+                copyCancellation?.Cancel();
             }
             ///After Complete
             else if (btnCopyFiles.Text == "Copy Another File")
@@ -344,8 +386,10 @@
         /// Copies the given files into destinationPath in consecutive batches of batchSize and
         /// waits for each batch to finish before starting the next. Each file that has not faulted
         /// is followed by a 200 ms pause and a progress update posted to the UI thread.
-        /// </summary>
-        private async Task CopyFilesAsync(string[] filePathArray, string destinationPath)
+        /// Cancellation is checked before each file; once it is requested the method throws
+        /// OperationCanceledException without starting another file.
+        /// </summary>
+        private async Task CopyFilesAsync(string[] filePathArray, string destinationPath, CancellationToken cancellationToken = default)
         {
             int batchSize = 20; // Number of files to copy in each batch
 
@@ -375,6 +419,9 @@
                 // Copy files for the current batch asynchronously
                 for (int i = 0; i < currentBatchSize; i++)
                 {
+                    // Every earlier task in copyTasks has already finished, so throwing here
+                    // leaves no copy running and never reaches Task.WhenAll with empty slots.
+                    cancellationToken.ThrowIfCancellationRequested();
                     int fileIndex = startIndex + i;
                     string sourceFilePath = filePathArray[fileIndex];
                     string fileName = Path.GetFileName(sourceFilePath);
@@ -385,11 +432,12 @@
 
                     // While a semaphore slot is free, WaitAsync completes at once and the file I/O
                     // in CopyFileAsync is synchronous, so the returned task has already finished
-                    // when IsFaulted is read.
-                    copyTasks[i] = CopyFileAsync(sourceFilePath, destinationFilePath, semaphore);
+                    // when IsFaulted and IsCanceled are read.
+                    copyTasks[i] = CopyFileAsync(sourceFilePath, destinationFilePath, semaphore, cancellationToken);
                     // A file that failed has no destination to measure and posts no progress
-                    // step; its error ends the run after this batch.
-                    if (copyTasks[i].IsFaulted)
+                    // step; its error ends the run after this batch. A cancelled file has had its
+                    // partial copy deleted, and the next check or Task.WhenAll ends the run.
+                    if (copyTasks[i].IsFaulted || copyTasks[i].IsCanceled)
                     {
                         continue;
                     }
@@ -431,13 +479,21 @@
 
         /// <summary>
         /// Creates the target's parent folder if it is missing, then streams one file across in 64
-        /// KB chunks while it holds one semaphore slot.
-        /// </summary>
-        private async Task CopyFileAsync(string sourceFilePath, string destinationFilePath, SemaphoreSlim semaphore)
-        {
+        /// KB chunks while it holds one semaphore slot. Cancellation is checked before each chunk
+        /// is written; a cancelled copy deletes the partial file it wrote and throws
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task CopyFileAsync(string sourceFilePath, string destinationFilePath, SemaphoreSlim semaphore, CancellationToken cancellationToken = default)
+        {
+            // Set once the slot is held, so a wait that is cancelled does not release a slot it
+            // never took.
+            bool slotTaken = false;
+            // Set once the destination stream is open; only then can a partial file exist.
+            bool destinationOpened = false;
             try
             {
-                await semaphore.WaitAsync();
+                await semaphore.WaitAsync(cancellationToken);
+                slotTaken = true;
 
                 // Create the destination directory if it doesn't exist
                 string destinationDirectory = Path.GetDirectoryName(destinationFilePath);
@@ -451,6 +507,7 @@
                 using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                 using (var destinationStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
                 {
+                    destinationOpened = true;
                     byte[] buffer = new byte[65536]; // 64 KB buffer size
                     int bytesRead;
 
@@ -458,32 +515,57 @@
                     // passes: 64 KB, 64 KB, then 22 KB.
                     while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         destinationStream.Write(buffer, 0, bytesRead);
                     }
                 }
 
                 Console.WriteLine("Copied file: " + sourceFilePath + " to " + destinationFilePath);
-
-                // The slot is released on both the success and the failure path, so a failing file
-                // does not keep it. Errors are logged to the console and rethrown.
-                semaphore.Release();
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Copy cancelled for file " + sourceFilePath);
+                // Both streams are closed by the using blocks before this runs, so the partial
+                // file can be deleted. Only a file this call opened is removed.
+                if (destinationOpened && File.Exists(destinationFilePath))
+                {
+                    try
+                    {
+                        File.Delete(destinationFilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine("Could not remove partial file " + destinationFilePath + ": " + ex.Message);
+                    }
+                }
+                throw;
             }
             catch (Exception ex)
             {
                 // Handle exceptions or log errors as needed
                 Console.WriteLine("Error copying file " + sourceFilePath + ": " + ex.Message);
-                semaphore.Release();
                 throw;
+            }
+            finally
+            {
+                // The slot is released on the success, failure and cancel paths alike, so no file
+                // keeps it. Errors are logged to the console and rethrown.
+                if (slotTaken)
+                {
+                    semaphore.Release();
+                }
             }
         }
 
         /// <summary>
         /// Recreates sourceDir under destinationDir depth first. The folder's own files are copied
         /// before any subfolder is visited, and each subfolder is awaited before the next, so only
-        /// one folder copies at a time. A folder with no files is still created.
-        /// </summary>
-        private async Task CopyDirectory(string sourceDir, string destinationDir)
-        {
+        /// one folder copies at a time. A folder with no files is still created. Cancellation is
+        /// checked on entry, so a cancelled run creates no further folders.
+        /// </summary>
+        private async Task CopyDirectory(string sourceDir, string destinationDir, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var dir = new DirectoryInfo(sourceDir);
 
             var dirs = dir.GetDirectories();
@@ -493,12 +575,12 @@
             }
             var files = Directory.GetFiles(sourceDir);
 
-            await CopyFilesAsync(files, destinationDir);
+            await CopyFilesAsync(files, destinationDir, cancellationToken);
 
             foreach (var subDir in dirs)
             {
                 var destSubDir = Path.Combine(destinationDir, subDir.Name);
-                await CopyDirectory(subDir.FullName, destSubDir);
+                await CopyDirectory(subDir.FullName, destSubDir, cancellationToken);
             }
         }
 
@@ -564,14 +646,14 @@
         /// Used by file mode: makes sure the destination exists, then copies the flat list through
         /// CopyFilesAsync.
         /// </summary>
-        private async Task CopyFiles(string[] sourceFiles, string destinationDir)
+        private async Task CopyFiles(string[] sourceFiles, string destinationDir, CancellationToken cancellationToken = default)
         {
             if (!Directory.Exists(destinationDir))
             {
                 Directory.CreateDirectory(destinationDir);
             }
 
-            await CopyFilesAsync(sourceFiles, destinationDir);
+            await CopyFilesAsync(sourceFiles, destinationDir, cancellationToken);
         }
 
         private void fileToolStripMenuItem_Click(object sender, EventArgs e)
